Saving a wflszpv or ginvfms detail can answer with success although nothing has been written. This happens when the request carries its data in a DTO of another type than the save expects. The user is told the record is saved and the change is lost. Both saves should store the submitted values whenever they report success. The refusal of a duplicate new record must stay as it is.

Both save methods copy detail_data into the model through SetValues, and that step does not depend on the DTO type. The write does: DbSave sits inside two nested checks, one that detail_full_data is IGDtoForSave and one that it is the concrete DTO of the record kind. If either cast gives null, the method drops straight to GetSaveDetailSuccessResponse. So the model holds the new values, nobody stores them, and the caller gets the same kind of answer as after a real save.

The two checks guard more than they need to. IGDtoForSave is only used to read NewRecord for the duplicate test. In the wflszpv save the concrete DTO is only needed for typy_agend, and in the ginvfms save its variable is not read at all after the null check. DbSave itself takes detail_rezim and request_context, neither of which comes from the DTO. Elsewhere the factory is created with plain DTOs as well as with save DTOs as the request type, for example GAdmSpisovnaDto beside GAdmSpisovnaSaveDto, so a request type without the save interface is probably a legitimate input here too.

I could throw on a mismatched type instead. That would end the false success, but it would refuse a request whose detail_data is already sitting in the model ready to be stored, and it would need an error text that these methods do not have. I prefer to let each cast guard only what it supplies: the duplicate test runs when the DTO can say the record is new, SetTypyAgendy runs when there is a DTO carrying the list, and everything else runs always. In the wflszpv save I keep the order of DbSave, agenda types, SetOperace and TestExistZeZakona, because the later steps act on the saved row.

Take a ginvfms request with a changed value in detail_data and a GAdmDefiniceMigraciPronomDto that does not implement IGDtoForSave. Today inDto is null, DbSave is skipped and success comes back with the old row untouched; afterwards DbSave runs and the success is true. Take a wflszpv request with both types matching, NewRecord true and a key that already exists: it raises GNonFatalException with 21300888 and 33000004 before any write, now and afterwards. With matching types and no duplicate, the calls and their order are also the same.

Without IGDtoForSave there is no NewRecord, so an insert with an existing key goes to DbSave without the friendly check; the database probably refuses it, which is still better than a silent success. If the wflszpv DTO is of another type, the stored agenda types are left alone, since the request says nothing about them. Tests should pin down that a DTO lacking the save interface is written for both record kinds, that a foreign DTO does not reach SetTypyAgendy, and that a duplicate new key still writes nothing. The summaries on both methods describe the skipped write, so they have to change too.

@@ -250,9 +250,9 @@
       }
 
       /// <summary>
-      /// The record is written only when detail_full_data is both IGDtoForSave and
-      /// GAdmZpusobZverejneniDto. Otherwise nothing is saved, but a success response is still
-      /// returned.
+      /// The record is always written from detail_data. The type of detail_full_data only decides
+      /// whether the duplicate check (IGDtoForSave) and the agenda types (GAdmZpusobZverejneniDto)
+      /// apply.
       /// </summary>
       private GSaveDetailResponse<TDtoResp, TDtoReq> Save_detail_wflszpv_full(GSaveDetailRequest<TDtoReq> a_pozadavek)
       {
@@ -260,27 +260,26 @@
          MainDto = wflszpv;
          MainDto.SetValues(a_pozadavek.detail_data);
 
+         // When the client marks the record as new and a row with the same key already
+         // exists, a non-fatal error is raised before anything is written. DbTestExists
+         // works on the values just copied in by SetValues.
          var inDto = a_pozadavek.detail_full_data as IGDtoForSave;
-         if (inDto != null)
-         {
-            var dto = a_pozadavek.detail_full_data as GAdmZpusobZverejneniDto;
-            if (dto != null)
-            {
-               // When the client marks the record as new and a row with the same key already
-               // exists, a non-fatal error is raised before anything is written. DbTestExists
-               // works on the values just copied in by SetValues.
-               if (inDto.NewRecord.HasValue() && inDto.NewRecord == GBoolean.True && wflszpv.DbTestExists())
-               {
-                  throw new GNonFatalException(21300888, 33000004); //kod, text
-               }
-               // The main row is saved first. Agenda types, operations and the exist_ze_zakona
-               // check follow it and act on the saved record.
-               MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
-               wflszpv.SetTypyAgendy(dto.typy_agend);
-               wflszpv.SetOperace();
-               wflszpv.TestExistZeZakona();
-            }
-         }
+         if (inDto != null && inDto.NewRecord.HasValue() && inDto.NewRecord == GBoolean.True && wflszpv.DbTestExists())
+         {
+            throw new GNonFatalException(21300888, 33000004); //kod, text
+         }
+
+         // The main row is saved first. Agenda types, operations and the exist_ze_zakona
+         // check follow it and act on the saved record.
+         MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
+         // A DTO of another type carries no agenda types, so the stored ones are left alone.
+         var dto = a_pozadavek.detail_full_data as GAdmZpusobZverejneniDto;
+         if (dto != null)
+         {
+            wflszpv.SetTypyAgendy(dto.typy_agend);
+         }
+         wflszpv.SetOperace();
+         wflszpv.TestExistZeZakona();
 
          return GetSaveDetailSuccessResponse(Make_detail_wflszpv_full, a_pozadavek, MainDto.GetPkValues());
       }
@@ -383,7 +382,7 @@
 
       /// <summary>
       /// Follows the wflszpv save pattern: a duplicate new key raises a non-fatal error, and
-      /// nothing is written when the DTO type does not match.
+      /// otherwise the record is written from detail_data whatever the DTO type is.
       /// </summary>
       private GSaveDetailResponse<TDtoResp, TDtoReq> Save_detail_ginvfms_full(GSaveDetailRequest<TDtoReq> a_pozadavek)
       {
@@ -392,18 +391,11 @@
          MainDto.SetValues(a_pozadavek.detail_data);
 
          var inDto = a_pozadavek.detail_full_data as IGDtoForSave;
-         if (inDto != null)
-         {
-            var dto = a_pozadavek.detail_full_data as GAdmDefiniceMigraciPronomDto;
-            if (dto != null)
-            {
-               if (inDto.NewRecord.HasValue() && inDto.NewRecord == GBoolean.True && ginvfms.DbTestExists())
-               {
-                  throw new GNonFatalException(33000820, 33000004); //kod, text
-               }
-               MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
-            }
-         }
+         if (inDto != null && inDto.NewRecord.HasValue() && inDto.NewRecord == GBoolean.True && ginvfms.DbTestExists())
+         {
+            throw new GNonFatalException(33000820, 33000004); //kod, text
+         }
+         MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
 
          return GetSaveDetailSuccessResponse(Make_detail_ginvfms_full, a_pozadavek, MainDto.GetPkValues());
       }
